Installing graphics overwrites the game's own files with no way back. The TV logo path rewrites zdata_26.big, its .bh file and fifa.fat in place. Each popup asset either replaces a .big under data\gui\popups outright or saves a patched copy over it. If a graphics pack is broken, or the user simply wants the stock look again, the originals are gone. The tool should be able to keep an untouched copy of every game file before it first changes it. This should be on by default, and the user should be able to switch it off from the main window.

Today every write into the installation is destructive. In buttonInstall_Click, once fifa.fat and zdata_26.big are found, a FifaBigFile is opened on zdata_26.big, patched and saved. A BhFile is then built from it and saved, and fatFileName is updated and saved. Install does the same kind of thing per asset. If the selected folder holds a ready-made .big, File.Copy replaces the popup archive with the overwrite flag set to true. Otherwise the existing archive is opened, patched with the .fsh and an .o, and saved over itself. None of these paths keeps the previous contents anywhere, so the first install is a one-way step.

What I want is a copy of each game file taken just before the tool touches it. That copy is never refreshed afterwards. If a second pack is installed on top of the first, the copy must still be the game's own file and not the first pack's. So the rule is simple. I copy only when no backup exists yet, and I never overwrite a backup. I name the copy by appending ".bak" to the full file name, so lineup.big gets lineup.big.bak beside it. That keeps the original name visible, and restoring is a rename. I keep the suffix in one constant so the three call sites cannot drift apart.

The option belongs on the form, next to the asset boxes, because that is where the user decides what an install will do. I add a checkbox labelled "Backup" inside panelRight, to the left of the INSTALL button, checked by default. Because panelRight starts disabled until a list item is selected, the box is disabled along with the others until then, which is fine since nothing can be installed before that either. I deliberately do not hook it to check_CheckedChanged. UpdateCheck decides whether there is anything to install, and the backup box is not an asset. Ticking it alone must not enable INSTALL, and unticking it must not disable INSTALL.

The copying itself goes into one private helper that takes a full path and reports whether it is safe to go on. It returns true without doing anything when the box is unchecked, when the file does not exist, or when the backup already exists. Only in the remaining case does it call File.Copy with overwrite set to false. If that copy throws an IOException or an UnauthorizedAccessException, it shows a message box in the same style as the other errors here, titled "Error - TV Master 2006", and returns false. The second exception matters because an install directory under a protected folder may refuse new files. The file never catches anything today. But failing to back up is exactly the situation where going ahead would be wrong, so I stop instead of letting the exception escape the click handler.

For the TV logo I take the backups after both existence checks and before the FifaBigFile is opened. A missing fifa.fat or zdata_26.big still returns with the same messages and creates nothing. Three files change on that path: the archive, the fat table and the .bh file. The .bh is built by BhFile from the big file object, and it probably sits beside the archive as zdata_26.bh. I derive that name with Path.ChangeExtension on zdataFileName. If the guess were wrong, the helper would simply find no file and skip it, so the guess cannot break an install. If any of the three backups fails, I return from the handler before anything is written. That matches how the other early returns in this block behave, including leaving the status bar at "Installing to23_s.fsh".

In Install the backup goes at the top of each of the two branches, not at the top of the method. The existing comment says that if neither a .big nor an .fsh exists, the method changes nothing. Backing up unconditionally would create a .bak even then, so keeping it inside the branches keeps that comment true. In the .big branch the target popup archive may not exist yet. The helper then returns true and File.Copy creates it as before, and there is nothing to restore in that case. In the .fsh branch the archive is the one being patched, so it is copied before the FifaBigFile is opened. A failed backup returns from Install for that asset only. The remaining checked assets are still processed by buttonInstall_Click, the same way a failed FifaBigFile open only skips one asset today.

Take an example: the launch directory holds a folder "Sky" containing lineup.big, and a second folder "Euro" also containing lineup.big. Today, installing Sky copies Sky\lineup.big over root\data\gui\popups\lineup.big, and installing Euro afterwards copies Euro's over Sky's. The game's file is gone after the first click. With the new lines and the box left checked, installing Sky first copies the game's lineup.big to lineup.big.bak and then overwrites lineup.big. Installing Euro finds lineup.big.bak already there, leaves it alone and overwrites lineup.big again. The .bak still holds the game's original.

A second example is the logo. With the box checked on a fresh install, one click on INSTALL with only "TV Logo" ticked leaves zdata_26.big.bak and fifa.fat.bak in root\data, plus zdata_26.bh.bak if that file exists. All of them are made before the archive is saved. With the box unchecked, the same click behaves exactly as it does now and creates no extra files.

I considered backing up to a separate folder under the launch directory instead of next to the files. That would need the relative layout of data and data\gui\popups rebuilt there. It would also separate the copy from the file it belongs to, which makes a manual restore harder. I also considered making the backup unconditional with no checkbox. But some users manage their own backups or are short on space next to a large archive like zdata_26.big, so an on-by-default option is the better fit. Offering a restore command is a larger step, and it is not needed for the originals to be safe.

What stays the same: the constructor, the list handling, UpdateCheck and the order in which assets are installed are untouched. Every existing message text is untouched too. Creating and disposing the form, which is how the program's tests use it, works as before. The new checkbox is just one more child of panelRight with TabIndex 8, after INSTALL's 7.

A test should pin down the helper's rules on a temporary directory. The first call with the box checked creates name.bak with the original bytes. A second call after the file has changed leaves name.bak unchanged. A missing source file yields true and creates nothing. With the box unchecked, nothing is created. Since the helper and the checkbox are private, that probably means driving it through the form or exposing it for tests, which still has to be decided. At the form level, the test should also confirm that toggling the backup box alone does not change whether INSTALL is enabled.

@@ -95,6 +95,10 @@
 		private System.Windows.Forms.CheckBox checkStats;
 		private System.Windows.Forms.CheckBox checkSubstitution;
 		private System.Windows.Forms.CheckBox checkTrophy;
+		/// <summary>
+		/// When checked, each game file is copied once before the tool first changes it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBackup;
 		private System.Windows.Forms.Button buttonInstall;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuFile;
@@ -190,6 +194,7 @@
 			this.checkFormation = new System.Windows.Forms.CheckBox();
 			this.checkFixtures = new System.Windows.Forms.CheckBox();
 			this.checkTV = new System.Windows.Forms.CheckBox();
+			this.checkBackup = new System.Windows.Forms.CheckBox();
 			this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
@@ -252,6 +257,7 @@
 			// panelRight
 			// 
 			this.panelRight.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelRight.Controls.Add(this.checkBackup);
 			this.panelRight.Controls.Add(this.buttonInstall);
 			this.panelRight.Controls.Add(this.checkTrophy);
 			this.panelRight.Controls.Add(this.checkSubstitution);
@@ -267,6 +273,16 @@
 			this.panelRight.Size = new System.Drawing.Size(248, 204);
 			this.panelRight.TabIndex = 3;
 			// 
+			// checkBackup
+			// 
+			this.checkBackup.Checked = true;
+			this.checkBackup.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBackup.Location = new System.Drawing.Point(8, 152);
+			this.checkBackup.Name = "checkBackup";
+			this.checkBackup.Size = new System.Drawing.Size(60, 16);
+			this.checkBackup.TabIndex = 8;
+			this.checkBackup.Text = "Backup";
+			// 
 			// buttonInstall
 			// 
 			this.buttonInstall.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
@@ -613,6 +629,15 @@
 					return;
 				}
 
+				// The archive, its .bh file and the fat table are all rewritten below, so each is
+				// backed up first. The .bh file probably sits beside the archive under the same
+				// name; if it does not, BackupFile finds nothing to copy and skips it.
+				string bhFileName = Path.ChangeExtension(zdataFileName, ".bh");
+				if (!BackupFile(zdataFileName) || !BackupFile(bhFileName) || !BackupFile(fatFileName))
+				{
+					return;
+				}
+
 				// The logo is installed inside the existing zdata_26.big archive rather than as a
 				// loose file.
 				FifaBigFile bigFile = new FifaBigFile(zdataFileName);
@@ -698,12 +723,20 @@
 			// path runs only when no .big exists. If neither exists, the method changes nothing.
 			if (File.Exists(m_TvDir + sourceBasefile + ".big"))
 			{
+				// The backup is taken inside each branch so that nothing is created when neither
+				// source file exists.
+				if (!BackupFile(bigFileName))
+					return;
+
 				// The third argument allows overwriting an existing target.
 				File.Copy(m_TvDir + sourceBasefile + ".big", bigFileName, true);
 			
 			}
 			else if (File.Exists(m_TvDir + sourceBasefile + ".fsh"))
 			{
+				if (!BackupFile(bigFileName))
+					return;
+
 				// Opens the game's existing popup archive so that individual entries can be
 				// patched in.
 				FifaBigFile bigFile = new FifaBigFile(bigFileName);
@@ -765,6 +798,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Appended to a game file's full name for the untouched copy, so "lineup.big" is kept as
+		/// "lineup.big.bak".
+		/// </summary>
+		const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Keeps an untouched copy of a game file before the tool changes it. The copy is made
+		/// only when the Backup box is checked, the file exists and no copy exists yet, so a
+		/// later install never replaces the original with an already modified file. Returns
+		/// false only when the copy fails, in which case the caller must not touch the file.
+		/// </summary>
+		private bool BackupFile(string fileName)
+		{
+			if (!checkBackup.Checked || !File.Exists(fileName))
+				return true;
+
+			string backupFileName = fileName + BackupExtension;
+			if (File.Exists(backupFileName))
+				return true;
+
+			try
+			{
+				File.Copy(fileName, backupFileName, false);
+			}
+			catch (IOException)
+			{
+				Win32.MessageBox(0, "Cannot back up " + Path.GetFileName(fileName), "Error - TV Master 2006", 0);
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Win32.MessageBox(0, "Cannot back up " + Path.GetFileName(fileName), "Error - TV Master 2006", 0);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
 			// Application.Exit closes the form and ends the message loop that Main started with
